The debug stage buttons give the tester no on-screen feedback. Each press changes which stages are cleared and which areas are open, but the only trace is a console log of the count before the press. Testers on a device cannot see that log. The debug object's label should show which step was just applied and what it did. After a reset it should also say which step the next press will apply, since the count is kept.

Right now the debug controls change Game state without showing anything. BtnDebugUp logs Game.isStageClear before it increments it, so the console shows the previous step rather than the one just applied. On a device that log is out of reach anyway. The class already declares a private UILabel label, but Start is empty and never assigns it, so the field is dead. BtnDebug calls StageInit and leaves the count alone, which is easy to forget: after a reset, the next BtnDebugUp continues from the old number instead of starting over.

I want the label to carry this information. In Start I look up the label with GetComponentInChildren<UILabel>() and show the current count. I add two small display methods. ShowStep runs after StageController in BtnDebugUp and describes what that step did. ShowReset runs after StageInit in BtnDebug and states which step comes next. I considered putting the label text inside StageController, since that is where each branch lives. I decided against it because StageController is also a state-applying entry point, and display concerns would clutter it. ShowStep instead follows the same branches: 0 means progress wiped with area 1 open, 1 to 5 mean that stage cleared and the next area opened, and 6 means stage 6 cleared.

Example under the current code: with the count at 2, a press logs 2 and applies step 3 (isStageClear_st03 and isArea04), and nothing appears on screen. With the new code the label reads "Debug step 3 / 6: stage 3 cleared, area 4 open". At a count of 6, a press goes to 7, wraps to 0, and runs StageInit, so the label reads "Debug step 0 / 6: progress wiped, area 1 open". If the count is 6 and the tester presses BtnDebug, the new label reads "Debug reset: progress wiped, next step 0 / 6". ShowReset repeats the same >= 7 wrap as BtnDebugUp, so its prediction matches what the next press really does.

Edge cases: the label is optional. The button object may have no UILabel child, so each display path returns early or skips when label is null. Without that check, a missing label would throw where today nothing happens. A count outside 0 to 6, for example one set from elsewhere, gets StageController's own treatment: no branch matches and nothing is applied. ShowStep says exactly that rather than inventing a stage number. In Start I show only the raw count, because at that point no step has been applied by this object, and describing one would be a guess.

Nothing else changes. The Debug.Log call, the increment, the wrap, StageController and StageInit keep their behaviour, and the PlayerPrefs keys are untouched. The only difference a caller could notice is the label text. A test should check the label after a press from 2, after the wrap from 6, and after BtnDebug at 6. It should also check that an object without a label still runs both buttons.

@@ -16,6 +16,40 @@
     // Use this for initialization
     public virtual void Start()
     {
+        this.label = this.GetComponentInChildren<UILabel>();
+        if(this.label != null){ this.label.text = "Debug step " + Game.isStageClear + " / 6"; }
+    }
+
+    /// <summary>
+    /// Shows on the label which step StageController just applied and what that step changed.
+    /// </summary>
+    public virtual void ShowStep()
+    {
+        if(this.label == null){ return; }
+        int isStageClear = Game.isStageClear;
+        string text;
+        if(isStageClear == 0){
+            text = "progress wiped, area 1 open";
+        } else if(isStageClear >= 1 && isStageClear <= 5){
+            text = "stage " + isStageClear + " cleared, area " + (isStageClear + 1) + " open";
+        } else if(isStageClear == 6){
+            text = "stage 6 cleared";
+        } else {
+            text = "nothing applied";
+        }
+        this.label.text = "Debug step " + isStageClear + " / 6: " + text;
+    }
+
+    /// <summary>
+    /// Shows on the label that progress was wiped and which step the next BtnDebugUp applies,
+    /// since BtnDebug keeps the old count.
+    /// </summary>
+    public virtual void ShowReset()
+    {
+        if(this.label == null){ return; }
+        int next = Game.isStageClear + 1;
+        if(next >= 7){ next = 0; }
+        this.label.text = "Debug reset: progress wiped, next step " + next + " / 6";
     }
 
     // Update is called once per frame
@@ -29,6 +63,7 @@
     /// </summary>
     public virtual void BtnDebug(){
         this.StageInit();
+        this.ShowReset();
     }
     
     public virtual void BtnDebugUp()
@@ -42,6 +77,7 @@
         if(Game.isStageClear >= 7){ Game.isStageClear = 0;}
        
         this.StageController();
+        this.ShowStep();
     }
 
     /// <summary>
